When the ad setup goes wrong, this component gives almost no clue why. If the RevMob session cannot be created, Awake stays silent. A banner that comes back empty crashes on Show. The session-failure and ad-failure handlers throw away the reason they are given. Failures should be reported clearly, at a level that stands out in the console, with whatever detail the SDK supplies, so problems on a device can be diagnosed.

Awake calls RevMob.Start and uses the null check on the result only to decide whether to call PrintEnvironmentInformation. When Start returns null, nothing is logged. The second ReklamBas call then skips its guard quietly, and the only sign of trouble is that no banner appears. Inside ReklamBas, the result of CreateBanner goes straight into topBanner and Show is called on it at once. If the SDK hands back no banner, that line throws a NullReferenceException out of Awake, which is harder to read than a plain message. Further down, SessionNotStarted and AdDidFail both take an argument and both log a fixed informational line, so the reason the SDK passes in never reaches the console.

I am adding an else branch to the existing null check in Awake rather than putting a warning inside ReklamBas's guard. The first ReklamBas call in Awake always runs while revmob is still null, so a warning in the guard would fire on every start even when everything works. The else branch reports the real failure exactly once, and it includes gameObject.name, because that name is what Start receives. The comment above the check says that only PrintEnvironmentInformation depends on it, and that is no longer true, so I am correcting it. In ReklamBas, a null banner now logs a warning and returns before Show. Because the banner stays in topBanner, a later successful call still replaces it as before.

For the handlers, the session failure becomes Debug.LogError and the ad failure becomes Debug.LogWarning, and each appends its argument. A null argument must not throw and must not print an empty tail. So the session message falls back to "no message given", and the ad failure appends " for <unit>" only when adUnitType is non-null. The other handlers keep their fixed lines. The doc comment that says every handler ignores its argument would now be false, so it has to say that the two failure handlers report theirs. Callers will notice three things: these two messages change text and log level, a null Start result now logs an error, and a null banner now produces a warning instead of an exception.

Some examples. When the SDK calls SessionNotStarted("timeout"), the log today is the info line "[RevMob Sample App - javascript] Session not started". After the change it is an error reading "[RevMob Sample App - javascript] Session not started: timeout". When it calls AdDidFail with "Banner", today's info line "[RevMob Sample App - JavaScript] Ad did fail" becomes the warning "[RevMob Sample App - JavaScript] Ad did fail for Banner". AdDidFail(null) gives the warning "... Ad did fail" with nothing appended.

A test should pin down several cases. First, a null Start result logs one error naming the GameObject, and the leading no-op ReklamBas call logs nothing. Second, a null CreateBanner result logs a warning instead of throwing. Third, both failure handlers accept null without throwing.

@@ -44,10 +44,12 @@
 		//Instantiate RevMob !
 		revmob = RevMob.Start(APP_IDS, gameObject.name);
 		
-		// Only PrintEnvironmentInformation depends on this check; the following ReklamBas runs
-		// either way and makes its own null test.
+		// Only PrintEnvironmentInformation and the failure report depend on this check; the
+		// following ReklamBas runs either way and makes its own null test.
 		if ( revmob != null )
 			revmob.PrintEnvironmentInformation();
+		else
+			Debug.LogError("[RevMob Sample App - javascript] RevMob.Start returned no session for GameObject '" + gameObject.name + "'; no banner will be shown");
 		ReklamBas();
 
 	}
@@ -63,6 +65,11 @@
 			// Kept in topBanner rather than a local, so the banner stays reachable after this method
 			// returns.
 			topBanner = revmob.CreateBanner(RevMob.Position.TOP,1700,0,500,100);
+			if ( topBanner == null )
+			{
+				Debug.LogWarning("[RevMob Sample App - javascript] CreateBanner returned no banner; top banner not shown");
+				return;
+			}
 			// Shown at once after creation, with no wait for a load callback.
 			topBanner.Show();
 
@@ -72,7 +79,8 @@
 		}
 
 	/// <summary>
-	/// Every handler from here down only writes a fixed line to the log and ignores its argument.
+	/// Every handler from here down only writes a line to the log. SessionNotStarted and AdDidFail
+	/// report their argument as an error or warning; the others write a fixed line and ignore it.
 	/// </summary>
 	public virtual void SessionIsStarted()
 	{
@@ -84,7 +92,7 @@
 	 */ 
 	public virtual void SessionNotStarted(object message)
 	{
-		Debug.Log("[RevMob Sample App - javascript] Session not started");
+		Debug.LogError("[RevMob Sample App - javascript] Session not started: " + (message != null ? message.ToString() : "no message given"));
 	}
 	
 	/* 
@@ -101,7 +109,7 @@
 	 */
 	public virtual void AdDidFail(object adUnitType)
 	{
-		Debug.Log("[RevMob Sample App - JavaScript] Ad did fail");
+		Debug.LogWarning("[RevMob Sample App - JavaScript] Ad did fail" + (adUnitType != null ? " for " + adUnitType : ""));
 	}
 	
 	public virtual void AdDisplayed(object adUnitType)
